A date and time item on the editor canvas can be picked only on its rectangle or within a fixed 2 units of its border. For a small item that is a hard target. Let code that hosts the item choose how far outside the rectangle a point still counts as a hit, through a public HitMargin property. Items that leave it alone must behave as today, and unusable values should be refused.

isMouseOverCheck asks three questions in turn: is the point inside PreviewRectangleGeo, is it on the border as stroked by a pen 4 thick, and does the base class claim it. The pen straddles the outline, so its thickness of 4 gives 2 units of reach outside the rectangle. That number is a literal in the call, so nothing outside the method can widen it. Two units is little help when the rectangle itself is small, and it probably feels smaller still if the canvas is shown scaled down.

I want the reach to be a property of the item, expressed as the distance outside the rectangle, because that is what a caller thinks about; the pen thickness is simply twice that. Raising the literal would be shorter, but it would change picking for every item and could make close neighbours compete for the same point. Inflating PreviewRectangleGeo is also tempting, but that field is meant to hold the item's rectangle, and a padded copy would blur that. Keeping the stroke test and feeding it a different thickness leaves the order of the three checks alone.

Take a rectangle of (0,0,200,100). Today the point (201,50) misses the fill but lies in the border band, which ends at x = 202, so the answer is true. The point (205,50) misses both and goes to the base check. With HitMargin left at its default of 2 the pen is still 4 thick and both points take the same path as before. With HitMargin set to 6 the pen becomes 12 thick, the band ends at x = 206, and (205,50) returns true without reaching the base class.

Zero is a sensible request, meaning only the rectangle itself, so I allow it and skip the stroke test rather than depend on how a pen of no thickness is treated. Negative, NaN and infinite values have no meaning as a distance, and the setter throws ArgumentOutOfRangeException for them, leaving the earlier value in place. The empty rectangle that exists before the first render should go on missing at any margin, since it has no outline to stroke. Setting the property needs no repaint: it only matters at the next check.

The margin belongs to the canvas object and not to the stored item data, so nothing that is saved changes. One consequence is that copying an item in the editor, which builds a new BD_DateTimeEx and loads a copy of DrawData, yields an item with the default margin again. I accept that for a picking aid. Tests should pin the default at 2, the two points above at margins 2 and 6, the skipped band at 0, and the refusal of -1 and NaN. Where a point misses the band, the expected result has to allow for whatever the base check answers.

@@ -30,6 +30,23 @@
         /// An empty rectangle until the first render, so early hit tests simply miss.
         /// </summary>
         RectangleGeometry PreviewRectangleGeo = new RectangleGeometry();
+        double hitMargin = 2;
+        /// <summary>
+        /// How far outside the item's rectangle, in drawing units, a point still counts as a hit.
+        /// 0 limits the hit to the rectangle itself. It belongs to this canvas object only and is
+        /// not part of DrawData.
+        /// </summary>
+        public double HitMargin
+        {
+            get { return hitMargin; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), "HitMargin must be a finite number, 0 or greater.");
+                hitMargin = value;
+            }
+        }
+
         public BD_DateTimeEx()
         {
         }
@@ -120,12 +137,12 @@
         /// <returns></returns>
         public override bool isMouseOverCheck(Point pt)
         {
-            // The fill is checked first. Then a border band 4 wide, reaching 2 units either side,
-            // is checked; only the pen thickness matters to StrokeContains. The base check covers
-            // everything else.
+            // The fill is checked first. Then a border band reaching HitMargin units either side is
+            // checked, so the pen is twice that thick; only the pen thickness matters to
+            // StrokeContains. A margin of 0 skips the band. The base check covers everything else.
             if (PreviewRectangleGeo.FillContains(pt)) return true;
             else
-            if (PreviewRectangleGeo.StrokeContains(new Pen(DrawData.GraphicLayer.Background.FillColor.ToSolidColorBrush(), 4), pt)) return true;
+            if (HitMargin > 0 && PreviewRectangleGeo.StrokeContains(new Pen(DrawData.GraphicLayer.Background.FillColor.ToSolidColorBrush(), HitMargin * 2), pt)) return true;
             else
                 return base.isMouseOverCheck(pt);
         }
